Ranged units have no real range. The target search is named as if it checked range, but today a shooter fires at any living opponent in its row on the right side, as long as both are inside the 3900 bound. Designers cannot make an archer wait until the enemy comes close, or make a unit ignore opponents that are too near and shoot past them. Each ranged unit should get an optional maximum range and an optional minimum range, both settable per unit and both in world units. Leaving either at zero must keep the current behaviour, so existing units are unaffected.

The search in hayContrarioEnFilaYAlAlcance walks the opposing container and skips dead units and units in another row. It then keeps the nearest opponent on the side the projectile travels toward. The only distance limits are the 3900 bound on x and the starting value of distAux, 1.0E+12f. Because squared distances are compared, that starting value means "within 1,000,000 units", which in practice is no limit at all. So "AlAlcance" in the method name promises something the code does not do. Every ranged unit reaches as far as the whole lane.

The natural place for a maximum range is that starting value of distAux. The loop already accepts a candidate only when dist < distAux. If distAux starts at AlcanceMaximo squared instead of 1.0E+12f, everything farther away is rejected for free, and the nearest-candidate logic stays as it is. I prefer this to a separate test inside the loop. It reuses the existing comparison and keeps the loop readable. The comment that explains the 1,000,000 figure has to mention the new case, or it becomes misleading.

A minimum range cannot be folded into distAux, because distAux only shrinks. It needs its own bound. I compute distMinima once before the loop, as AlcanceMinimo squared or zero, and require dist >= distMinima alongside dist < distAux. When the minimum is zero, that extra condition always holds, since a squared magnitude is never negative. The comment on the "keep nearest" test has to say the candidate must also be at or beyond the minimum.

Both values are public float fields next to Cadencia, so they can be set per unit in the inspector, the same way Cadencia and Proyectil are. Unset fields default to 0, and the test for both is "> 0". Zero or a negative value therefore means "no limit", and no existing prefab changes behaviour. A ranged unit is also set up through a helper that receives a cadence and animation data. That call does not touch these fields, so it keeps compiling and keeps today's behaviour. The header comment at the top of the class describes the search, so it gets one more line about the two ranges.

Here is an example, with all units at the same y and z. A shooter at x = 0 has a projectile with positive Velocidad, so it looks at smaller x. Opponents stand at x = -300 and x = -1500. Today both are candidates, and -300 wins with a squared distance of 90,000. With AlcanceMinimo = 500 (squared 250,000), -300 fails dist >= distMinima, and -1500 is chosen at 2,250,000. With AlcanceMaximo = 1000 (squared 1,000,000) and only the -1500 opponent present, 2,250,000 is not below distAux. The method returns false, ComenzarAtacar is not called, and ultTimeDeteccion is not reset. The unit therefore keeps checking on every third Update until the opponent walks into range. That is the behaviour I want.

There are edge cases. The maximum uses a strict comparison, so an opponent exactly at AlcanceMaximo is not accepted. The minimum is inclusive, so an opponent exactly at AlcanceMinimo is accepted. If a designer sets AlcanceMinimo at or above AlcanceMaximo, no opponent can ever qualify and the unit never fires. I leave that as a configuration mistake rather than silently swapping the values. An AlcanceMaximo above 1,000,000 raises the start value above 1.0E+12f. That only widens the search, and the 3900 bound still applies first. Distances remain full 3D squared magnitudes, as before. Because the row filter already runs, this is effectively the x gap plus any small y/z offset. Whether a projectile aimed past a near opponent actually flies through it depends on Proyectiles' collision handling. That probably still hits whatever is in the way, and it needs to be checked separately.

Subclasses such as the artillery and shaman attacks inherit Update and this search, so they get the ranges too. With the fields left at zero they behave as before. Ataque_Artilleria also calls Disparar, which uses posicionContrarioCercano. That field is only written when a candidate passes both bounds, so it always points at an in-range target when an attack starts.

A test should pin down several things. Both fields at zero must reproduce today's choice. The minimum must skip the nearer opponent and pick the farther one. The maximum must yield no target when all opponents are beyond it. And a target exactly at the minimum must be accepted, while a target exactly at the maximum must be rejected.

@@ -1,6 +1,7 @@
 /*
  * Drives ranged units: on every third Update, once a randomly jittered cooldown has passed, it
- * looks for the nearest living opponent in the same row on the side the projectile travels toward.
+ * looks for the nearest living opponent in the same row on the side the projectile travels toward,
+ * no farther than AlcanceMaximo and no nearer than AlcanceMinimo when those are above zero.
  * When it finds one, it enters the attacking state. Projectiles are spawned on animation frame
  * events, or when the attack animation stops if it has none, and they are aimed at the position
  * found during the search. The creature returns to normal when the animation stops.
@@ -18,6 +19,17 @@
     public GameObject Proyectil;
     /********* LA CADENCIA ESTA EN SEGUNDOS ************/
     public float Cadencia;
+    /********* LOS ALCANCES ESTAN EN UNIDADES DEL MUNDO ************/
+    /// <summary>
+    /// Maximum distance to a target. Zero or less means no limit beyond the 3900 bound and the
+    /// 1,000,000 search limit.
+    /// </summary>
+    public float AlcanceMaximo;
+    /// <summary>
+    /// Minimum distance to a target; nearer opponents are ignored and a farther one is chosen.
+    /// Zero or less disables it.
+    /// </summary>
+    public float AlcanceMinimo;
     /// <summary>
     /// Time of the last successful detection; the cooldown runs from this moment, not from the
     /// shot.
@@ -134,8 +146,18 @@
         Base_Criaturas script;
         float dist,distAux;
         // Squared distances are compared, so this start value only accepts targets within
-        // 1,000,000 units.
+        // 1,000,000 units, or within AlcanceMaximo when it is above zero.
         distAux = 1.0E+12f;
+        if (this.AlcanceMaximo > 0)
+        {
+            distAux = this.AlcanceMaximo * this.AlcanceMaximo;
+        }
+        // Candidates nearer than AlcanceMinimo are skipped; zero accepts every distance.
+        float distMinima = 0f;
+        if (this.AlcanceMinimo > 0)
+        {
+            distMinima = this.AlcanceMinimo * this.AlcanceMinimo;
+        }
         for (int i = 0; i < Cont.transform.GetChildCount(); i++)
         {
             script = Cont.transform.GetChild(i).GetComponent<Base_Criaturas>();
@@ -169,9 +191,9 @@
                     {
                         dist = (script.transform.position - baseCriatura.transform.position).sqrMagnitude;
 
-                        // Keeps the nearest candidate: opponents at squared distances 400 and then
-                        // 100 leave the second one's position stored.
-                        if (dist < distAux)
+                        // Keeps the nearest candidate at or beyond the minimum range: opponents at
+                        // squared distances 400 and then 100 leave the second one's position stored.
+                        if (dist >= distMinima && dist < distAux)
                         {
                             existeContrario = true;
                             this.posicionContrarioCercano = script.transform.position;
